The length check in StringLengthRule is harder to read than its job warrants. It builds the text of the value twice, once to see whether it is empty and once to measure it, so nothing ensures that both steps look at the same string. Each simple comparison sits in its own braced block, inequality is written as a negated equality, and two separate branches both just pass. Please simplify the method so that the text is produced once and the operations read at a glance. Every operation must keep giving the result it gives today.

Check does two things: it lets empty text through, and it compares the trimmed length of anything else with the configured limits. Both are small, yet the method spends a lot of space on them. The interpolated expression for the value appears in the emptiness test and again where target is computed, and the switch wraps every one-line return except the default one in its own pair of braces. The logic is correct as it stands, so the aim is to make it shorter and clearer without altering any answer.

The repeated interpolation is the part with some substance. For a generic T, formatting the value can run its ToString, so the present lines can run it twice per check. If the two calls ever returned different text, the rule would test one string for emptiness and measure another. I hold the text in one local, and both the guard and the length calculation read from that. The program creates this rule with string as its type argument in JobTaskViewModel, where both readings agree anyway, so that use gets the same outcome.

What must not move is the order of the two steps. Emptiness is tested on the untrimmed text, and trimming happens only for the measurement. It would be tempting to trim once at the top and keep a single trimmed local, but then whitespace-only text would count as empty and pass every operation. The comment above target describes exactly this distinction, so the local holds the raw text and Trim stays on the line that computes target. That comment remains true word for word.

Two inputs show this. With GreaterThan and Length1 0, three spaces are not empty under the present guard, target becomes 0, and 0 > 0 gives false. With the single local, text is the same three spaces, the guard does not fire, target is again 0 and the result is again false. A null string interpolates to an empty string both before and after, so it returns true before the switch is reached.

In the switch, none of the case blocks declares a variable, so the braces give no scope that anything needs. I drop them and the parentheses around the returned expressions. NotEquals currently negates an equality between two integers, and target != this.Length1 is the same condition stated directly. The ordering operators keep their exact form: strict for GreaterThan and LessThan, inclusive for the two EqualTo variants.

Between keeps both inclusive bounds and its worked example, with the comment simply moved out one level along with the return. For the text abc padded with spaces, Length1 2 and Length2 5, target is 3 now and stays 3, and 3 >= 2 && 3 <= 5 is true both ways. None has a block of its own that returns true, directly above a default that also returns true. I let the None label fall onto default, so that one return serves both. I keep the label instead of deleting it, because it says that None is a deliberate pass and not an operation someone forgot to handle.

I considered replacing the switch with a switch expression, which would be shorter still. That depends on the language version the project builds with, which I would have to check first, and a readability change should not hinge on that. A table of delegates keyed by operation would be more machinery than seven comparisons deserve. Pulling the comparison into a separate helper would only move the same cases elsewhere. The plain switch with flat returns gets most of the benefit at no risk.

Tests should pin down the behaviour that a careless simplification could break: null and empty text pass even with GreaterThan and a large Length1, while whitespace-only text fails GreaterThan 0. For the comparisons, lengths just below, at and just above Length1 cover all six operators, and Between needs both end points plus one value outside each. None should pass for any non-empty text, and so should an undefined enum value cast to CompareOperation. A T whose ToString counts its calls could confirm that the text is now produced once per check.

@@ -21,50 +21,34 @@
 
         public bool Check(T value)
         {
-            if (String.IsNullOrEmpty($"{value}"))
+            string text = $"{value}";
+
+            if (String.IsNullOrEmpty(text))
                 return true;
 
             // Emptiness is tested before trimming, so whitespace-only text is measured as length
             // 0; three spaces, for example, fail GreaterThan 0.
-            int target = $"{value}".Trim().Length;
+            int target = text.Trim().Length;
 
             switch (this.Operation)
             {
                 case CompareOperation.Equals:
-                    {
-                        return (target == this.Length1);
-                    }
+                    return target == this.Length1;
                 case CompareOperation.NotEquals:
-                    {
-                        return !(target == this.Length1);
-                    }
+                    return target != this.Length1;
                 case CompareOperation.GreaterThan:
-                    {
-                        return (target > this.Length1);
-                    }
+                    return target > this.Length1;
                 case CompareOperation.GreaterThanEqualTo:
-                    {
-                        return (target >= this.Length1);
-                    }
+                    return target >= this.Length1;
                 case CompareOperation.LessThan:
-                    {
-                        return (target < this.Length1);
-                    }
+                    return target < this.Length1;
                 case CompareOperation.LessThanEqualTo:
-                    {
-                        return (target <= this.Length1);
-                    }
+                    return target <= this.Length1;
                 case CompareOperation.Between:
-                    {
-                        // Example: with Length1 2 and Length2 5, the text abc padded with spaces
-                        // trims to 3 and passes.
-                        return (target >= this.Length1 && target <= this.Length2);
-                    }
+                    // Example: with Length1 2 and Length2 5, the text abc padded with spaces
+                    // trims to 3 and passes.
+                    return target >= this.Length1 && target <= this.Length2;
                 case CompareOperation.None:
-                    {
-                        // Just evaluate true
-                        return true;
-                    }
                 default:
                     return true;
             }
